The on-screen speed label for the home movie often shows a speed the movie is not playing at. Only the arrow-key/D-pad speed changes and MovieSpeed refresh it. MovieStart's speed argument, MovieResume's speed, MoviePause, and the speed clamp applied when switching to the next or previous clip all change the player's speed without touching the label. A player can then see "1.2x" while the movie runs at 1.0x, or a speed still shown while paused. Every speed change should leave the label matching the player's actual speed.

The label is owned by a ToggleMovieImage somewhere in the scene, and this class reaches it for speed in three places. NudgeSpeed and SetSpeedExact, both inside MovieInputController, look it up with Object.FindObjectOfType and call UpdateSpeedLabel with the new value. DoSpeed does the same with the parsed rate. No other code in the class tells the label anything about speed, yet several other paths write VideoPlayer.playbackSpeed.

The first gap is CoStart, the coroutine started by DoStart. It prepares the clip, calls Play, and then assigns the speed taken from Arg3. DoStart does call ui.Restore() on the label component, but that happens right after the coroutine is started, well before the clip is prepared and the speed is set. So whatever Restore shows, it is probably not based on the speed this particular MovieStart asked for. With Arg3 set to 1.5, the movie plays at 1.5 and nothing in this class ever reports 1.5 to the label.

The second gap is DoResume. It parses Arg2 with a default of 1.0, calls Play if the player has stopped, and sets the speed. Say a player pressed Up twice from 1.0 and the label reads 1.2. A MovieResume with Arg2 of 1.0 then makes the player run at 1.0 while the label still shows 1.2.

The third gap is DoPause, which only zeroes the speed. The rest of the class treats that zero as the shared paused state: the controller blocks Up/Down and the X reset while it holds, and SwitchTo keeps it across a clip switch. The label meanwhile keeps showing the last non-zero speed. DoSpeed already sends 0 to UpdateSpeedLabel when a scenario uses MovieSpeed with a rate of 0, which its own comment calls a pause. So the label already receives 0 on one pause path, and reporting 0 from MoviePause as well is consistent with existing behaviour rather than a new convention.

The fourth gap is the clip switch. SwitchTo clamps the previous speed into the 0.5 to 2.0 range before PlayPrepared applies it. DoSpeed does not clamp, so a MovieSpeed of 3.0 shows 3.0 on the label. After a Right press loads the next numbered clip, the player runs at 2.0 and the label still reads 3.0. In the normal case the clamp changes nothing and a refresh would be harmless, but after an unclamped scenario speed it does change the value.

The cause is the same everywhere. Refreshing the label is a step each writer of playbackSpeed has to remember, and only three of them do. I want a single static helper on MovieCommands that takes the VideoPlayer, finds the ToggleMovieImage, and passes it the player's current playbackSpeed. Every place that assigns a speed then calls it directly after the assignment. MovieInputController is nested inside MovieCommands, so it can call a private static member of the outer class without any change in visibility.

I read the speed back from the player instead of passing the requested value. That way the label shows what the player holds, which is the only state the rest of the class acts on: the pause guard and SwitchTo both read VP.playbackSpeed. For NudgeSpeed and SetSpeedExact the read-back equals the clamped value they already sent. For DoSpeed it is normally the same as rate. If a platform ever refuses a speed it cannot apply, the label would probably follow the player instead of the request, which is the point of the change.

I considered another option that the code suggests: keep the inline lookup and copy the two lines into DoPause, DoResume, CoStart and PlayPrepared. That adds four more copies of the same lookup. It also leaves each caller choosing between passing its local variable and the player's value, which is how DoSpeed and SetSpeedExact already differ today. One helper removes that choice. I also considered deriving the label from a cached reference to the ToggleMovieImage, but the existing code deliberately looks it up on each change. The label object can come and go with the UI, and caching is not what this change is about, so the per-call lookup stays.

The refresh has to come after the assignment in each coroutine, not when the coroutine is started. In CoStart and PlayPrepared the speed is only set once isPrepared turns true and Play has run, so the helper call goes immediately after the playbackSpeed line in both. That also means the label changes at the moment the movie actually starts moving at that speed, and not while the RawImage is still hidden during preparation. For DoStart this means the final label value arrives after ui.Restore() has run, so whatever Restore shows is overwritten by the real speed once playback begins.

Edge cases. When there is no ToggleMovieImage in the scene, the helper does nothing, as the existing inline code already does with its if (ui) check. I also return early on a null player. The controller paths already return before touching VP when it is null, and the static commands only reach this after TryGetTarget has confirmed a VideoPlayer, so this guard mostly covers the coroutines if the player is destroyed mid-preparation. A MovieStart with Arg3 of 0 starts paused, and the label will show 0 exactly as it would after MoviePause. DoStop sets no speed and disables the controller, so I leave it alone.

Here are two concrete cases. With the label at 1.2 after two Up presses, MovieResume with Arg2 empty currently leaves the label at 1.2 while the player is at 1.0. With the helper in place the label reads 1.0 as soon as the command runs. With MovieSpeed 3.0 followed by a Right press that finds the next clip, the label currently stays at 3.0 while the player runs at 2.0. With the helper in place, once the new clip is prepared, PlayPrepared sets 2.0 and the label reads 2.0.

Some comments become wrong and need adjusting. The NudgeSpeed comment says the label is looked up anew on every change and only the player changes without one. That is still true of the helper, so I move that wording onto the helper's summary and keep a short note at the call site. The CoStart summary gains a sentence that the label follows once the speed is applied, and DoPause's comment notes that the label now shows the paused speed. DoSpeed's comment about the speed being unclamped and 0 acting as a pause stays accurate.

A test should pin down that after each of MovieStart with a speed argument, MovieResume, MoviePause, MovieSpeed, Up/Down, X and a Left/Right clip switch, the value last handed to UpdateSpeedLabel equals the VideoPlayer's playbackSpeed. The two coroutine paths need to be checked after preparation completes, not on the frame the command runs. The MovieSpeed 3.0 then Right case is worth a test of its own, because it is the one where the clamp makes the requested and actual speeds differ.

@@ -151,10 +151,8 @@
             float next = Mathf.Clamp(cur + delta, MinSpeed, MaxSpeed);
             VP.playbackSpeed = next;
 
-            // The speed label is looked up anew on every change; without a ToggleMovieImage in the
-            // scene only the player changes.
-            var ui = Object.FindObjectOfType<ToggleMovieImage>();
-            if (ui) ui.UpdateSpeedLabel(next);
+            // The label shows what the player reports back after the change.
+            SyncSpeedLabel(VP);
         }
 
         void SetSpeedExact(float value)
@@ -163,8 +161,7 @@
 
             VP.playbackSpeed = Mathf.Clamp(value, MinSpeed, MaxSpeed);
 
-            var ui = Object.FindObjectOfType<ToggleMovieImage>();
-            if (ui) ui.UpdateSpeedLabel(VP.playbackSpeed);
+            SyncSpeedLabel(VP);
         }
 
         // ===== VOICE01 ⇔ VOICE02... 切替（再生速度は維持） =====
@@ -255,6 +252,10 @@
 
             VP.Play();
             VP.playbackSpeed = speed;
+
+            // SwitchTo clamps the previous speed, so an unclamped MovieSpeed value such as 3.0
+            // becomes 2.0 here; the label follows the speed the new clip actually plays at.
+            SyncSpeedLabel(VP);
         }
     }
 
@@ -431,7 +432,22 @@
     }
 
     /// <summary>
-    /// The requested speed is applied after Play; a rate of 0 starts the movie paused.
+    /// Shows the player's current playback speed on the scene's speed label. Every place that
+    /// writes playbackSpeed calls this right afterwards, so the label never keeps a speed the
+    /// player no longer has; a paused player reports 0. The label is looked up anew on every call;
+    /// without a ToggleMovieImage in the scene only the player changes.
+    /// </summary>
+    static void SyncSpeedLabel(VideoPlayer vp)
+    {
+        if (vp == null) return;
+
+        var ui = Object.FindObjectOfType<ToggleMovieImage>();
+        if (ui) ui.UpdateSpeedLabel(vp.playbackSpeed);
+    }
+
+    /// <summary>
+    /// The requested speed is applied after Play; a rate of 0 starts the movie paused. The speed
+    /// label follows once the speed is applied.
     /// </summary>
     static IEnumerator CoStart(VideoPlayer vp, float speed, RawImage raw)
     {
@@ -441,6 +457,7 @@
         if (raw) raw.enabled = true;
         vp.Play();
         vp.playbackSpeed = speed;
+        SyncSpeedLabel(vp);
     }
 
     static void DoStop(AdvEngine engine, AdvCommandSendMessage cmd)
@@ -473,8 +490,10 @@
     static void DoPause(AdvEngine engine, AdvCommandSendMessage cmd)
     {
         if (!TryGetTarget(DefaultTarget, out var go, out var vp, out var raw)) return;
-        // Pausing only zeroes the speed; the player keeps its clip and playing state.
+        // Pausing only zeroes the speed; the player keeps its clip and playing state. The label
+        // shows the paused speed of 0, as it does after MovieSpeed with a rate of 0.
         vp.playbackSpeed = 0f;
+        SyncSpeedLabel(vp);
     }
 
     static void DoResume(AdvEngine engine, AdvCommandSendMessage cmd)
@@ -487,6 +506,7 @@
         if (!TryGetTarget(targetName, out var go, out var vp, out var raw)) return;
         if (!vp.isPlaying) vp.Play();
         vp.playbackSpeed = rate;
+        SyncSpeedLabel(vp);
     }
 
     static void DoSpeed(AdvEngine engine, AdvCommandSendMessage cmd)
@@ -497,8 +517,7 @@
         if (!TryGetTarget(targetName, out var go, out var vp, out var raw)) return;
         vp.playbackSpeed = rate;
 
-        var ui = Object.FindObjectOfType<ToggleMovieImage>();
-        if (ui) ui.UpdateSpeedLabel(rate);
+        SyncSpeedLabel(vp);
     }
 
     static void DoVolume(AdvEngine engine, AdvCommandSendMessage cmd)
